The spectrum tests feed the transform a single tone that always starts at phase zero, and check the velocity spectrum at 50 Hz only. A spectrum that ignored half of each complex coefficient, or a velocity conversion whose factor did not follow frequency, would still pass. Please make these tests cover tones at several frequencies and starting phases, including in the last bin, a signal made of two tones at once, and velocity at more than one frequency. Every check made today must stay. Real recordings never start neatly at zero, so this matters for trusting the graphs.

The spectrum tests all rest on one shape of signal. `FftOfASine_PeaksAtItsFrequency` builds 1024 samples of a 50 Hz sine of amplitude 0.5 and expects 512 bins, the highest at index 50, holding 0.5. `FftOfASineInTheLastBin_ShowsItsAmplitude` does the same at 511 Hz and reads only bin 511. Both tones start at phase zero, and that is the weak point.

A sine that starts at zero and fills a whole number of periods has a purely imaginary Fourier coefficient. For 1024 samples and amplitude 0.5, its size in bin 50 is 1024 · 0.5 / 2 = 256, all in the imaginary part, with a real part of zero. So the present assertions say nothing about whether the real part is taken into account. Code that returned only the scaled absolute imaginary part would give 0.5 at bin 50 and 0.5 at bin 511, and both tests would pass.

Starting the tone elsewhere closes that hole. At 45 degrees the 256 splits into about 181 real and 181 imaginary, so a spectrum that lost the real part would show about 0.354 instead of 0.5. At 90 degrees the tone is a cosine, the whole coefficient is real, and the same fault would leave practically nothing in the bin. A proper magnitude gives 0.5 in all three cases. I therefore turn the first test into a theory over frequency and phase: 50 Hz at 0, 45 and 90 degrees, 200 Hz at 30 and 400 Hz at 90. The first case is exactly the signal used today, so no existing check is lost.

The last bin deserves the phase treatment too, because an end bin is where a special rule is most likely to creep in. Bin 511 of a 1024-sample record is an ordinary bin; the one at half the sampling rate would be 512, which lies beyond the 512 values returned. A tone there should read 0.5 from any starting phase. I run it at 0 and 90 degrees, which exercises the imaginary and the real part separately, and I leave the frequency fixed since the test is about that one position.

A single tone also cannot show that components stay apart. I add a case with 0.5 at 50 Hz and 0.2 at 120 Hz, the second a quarter period ahead. The strongest bin must be 50, bin 50 must read 0.5 and bin 120 must read 0.2. I also look at bin 85, midway between them, and expect zero. Both tones complete whole periods within the second, so neither has anything to contribute there. A spectrum scaled to its own highest value could not satisfy both amplitudes.

The velocity test has a related gap. It puts acceleration 1 in bin 50 and expects 9806.7 / (2π·50) times √2/2, about 22.07, plotted at 50 Hz. One frequency fixes one factor, but it does not show that the factor falls as frequency rises; a constant that happens to match 50 Hz would pass. With the bin as a parameter, the expectation becomes about 11.04 at 100 Hz and 2.76 at 400 Hz, while the 50 Hz case keeps its value.

In that test the bin and the plotted frequency are the same number, because the panel gets a sample rate of 1024 and a length of 512, which makes one bin per hertz. One parameter can therefore serve as the index, the expected x value and the divisor. I keep clear of very low bins: whether the panel suppresses the bottom of a velocity spectrum still has to be checked, and this test is about the integration factor, not about any such limit.

With three tests needing tones and a spectrum, copying the sample formula and the reflection call again would be awkward. I put both in small private static helpers. One builds a second of sine from frequency, amplitude and starting phase in degrees; the other invokes `FftC2C` with the same `true` argument the tests pass today. Degrees keep the inline data legible, since attribute arguments have to be constants, and the conversion to radians happens in one place. I write the phases as double literals so that their type matches the parameter.

I prefer theories to loops inside one fact. A loop stops at the first failing combination and hides the rest, whereas separate cases show straight away whether it is the phase or the frequency that matters. The two-tone signal stays a fact of its own, because it asserts something different and would only complicate the parameters.

The tolerances stay as they are: six decimals for the amplitudes, three for the plotted frequency and two for the velocity. At 400 Hz two decimals still separate 2.76 clearly from the 22.07 of the 50 Hz factor. The summaries need rewording where they promise only a 50 Hz sine or bin 50. The test names still describe what is checked, so I keep them.

@@ -29,28 +29,33 @@
 
         /// <summary>
         /// The spectrum FFTMeasurement builds (FftC2C over the fftw wrapper, as FrequencyDomainPanel
-        /// does) of a 50 Hz sine sampled 1024 times a second for one second: one bin per Hz, the
-        /// peak at bin 50 with the sine's amplitude.
-        /// </summary>
-        [Fact]
-        public void FftOfASine_PeaksAtItsFrequency()
-        {
-            double[] sine = Enumerable.Range(0, 1024).Select(i => 0.5 * Math.Sin(2 * Math.PI * 50 * i / 1024.0)).ToArray();
-            MethodInfo fft = typeof(FFTMeasurement).GetMethod("FftC2C", BindingFlags.NonPublic | BindingFlags.Static);
-
-            double[] spectrum = (double[])fft.Invoke(null, new object[] { sine, true });
+        /// does) of a sine sampled 1024 times a second for one second: one bin per Hz, the peak at
+        /// the bin of the sine's frequency with the sine's amplitude, whatever phase (in degrees) it starts at.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 0.0)]
+        [InlineData(50, 45.0)]
+        [InlineData(50, 90.0)]
+        [InlineData(200, 30.0)]
+        [InlineData(400, 90.0)]
+        public void FftOfASine_PeaksAtItsFrequency(int frequency, double phase)
+        {
+            double[] spectrum = Spectrum(Sine(frequency, 0.5, phase));
 
             Assert.Equal(512, spectrum.Length);
-            Assert.Equal(50, Array.IndexOf(spectrum, spectrum.Max()));
-            Assert.Equal(0.5, spectrum[50], 6);
+            Assert.Equal(frequency, Array.IndexOf(spectrum, spectrum.Max()));
+            Assert.Equal(0.5, spectrum[frequency], 6);
         }
 
         /// <summary>
         /// The velocity spectrum of an accelerometer: a 512-bin spectrum of 1024 samples a second (one bin per Hz)
-        /// with acceleration 1 at bin 50 is plotted at 50 Hz with 9806.7 / (2π·50) times its RMS value.
-        /// </summary>
-        [Fact]
-        public void VelocitySpectrum_IsIntegratedAtThePlottedFrequency()
+        /// with acceleration 1 at one bin is plotted at that bin's frequency f with 9806.7 / (2π·f) times its RMS value.
+        /// </summary>
+        [Theory]
+        [InlineData(50)]
+        [InlineData(100)]
+        [InlineData(400)]
+        public void VelocitySpectrum_IsIntegratedAtThePlottedFrequency(int bin)
         {
             FrequencyDomainPanel panel = new FrequencyDomainPanel(null);
             MeasurementNode point = new MeasurementNode();
@@ -61,14 +66,14 @@
             panel.samplerate = 1024;
             panel.length = 512;
             double[] spectrum = new double[512];
-            spectrum[50] = 1.0;
+            spectrum[bin] = 1.0;
 
             typeof(FrequencyDomainPanel).GetMethod("PostFFT", field).Invoke(panel, new object[] { spectrum, "", "", "", "", "", FrequencyDomainPanel.SpecialFFTFunction.VibrationVelocity });
 
             System.Collections.Generic.List<float> x = (System.Collections.Generic.List<float>)typeof(FrequencyDomainPanel).GetField("MyXData", field).GetValue(panel);
             System.Collections.Generic.List<float> y = (System.Collections.Generic.List<float>)typeof(FrequencyDomainPanel).GetField("MyYData", field).GetValue(panel);
-            Assert.Equal(50, x[50], 3);
-            Assert.Equal(9806.7 / (2 * Math.PI * 50) * Math.Sqrt(2) / 2, y[50], 2);
+            Assert.Equal(bin, x[bin], 3);
+            Assert.Equal(9806.7 / (2 * Math.PI * bin) * Math.Sqrt(2) / 2, y[bin], 2);
         }
 
         /// <summary>
@@ -102,17 +107,33 @@
 
         /// <summary>
         /// An even-length record whose sine lies in the spectrum's last bin (511 Hz of 1024 samples a second):
-        /// that bin holds the sine's amplitude like any other.
-        /// </summary>
-        [Fact]
-        public void FftOfASineInTheLastBin_ShowsItsAmplitude()
-        {
-            double[] sine = Enumerable.Range(0, 1024).Select(i => 0.5 * Math.Sin(2 * Math.PI * 511 * i / 1024.0)).ToArray();
-            MethodInfo fft = typeof(FFTMeasurement).GetMethod("FftC2C", BindingFlags.NonPublic | BindingFlags.Static);
-
-            double[] spectrum = (double[])fft.Invoke(null, new object[] { sine, true });
+        /// that bin holds the sine's amplitude like any other, whatever phase (in degrees) it starts at.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(90.0)]
+        public void FftOfASineInTheLastBin_ShowsItsAmplitude(double phase)
+        {
+            double[] spectrum = Spectrum(Sine(511, 0.5, phase));
 
             Assert.Equal(0.5, spectrum[511], 6);
+        }
+
+        /// <summary>
+        /// A signal of two sines, the weaker one a quarter period ahead: each shows its own amplitude at its own
+        /// bin, and the bin midway between them stays empty.
+        /// </summary>
+        [Fact]
+        public void FftOfTwoSines_ShowsEachAtItsOwnAmplitude()
+        {
+            double[] signal = Sine(50, 0.5, 0).Zip(Sine(120, 0.2, 90), (first, second) => first + second).ToArray();
+
+            double[] spectrum = Spectrum(signal);
+
+            Assert.Equal(50, Array.IndexOf(spectrum, spectrum.Max()));
+            Assert.Equal(0.5, spectrum[50], 6);
+            Assert.Equal(0.2, spectrum[120], 6);
+            Assert.Equal(0.0, spectrum[85], 6);
         }
 
         /// <summary>
@@ -405,6 +426,20 @@
             }
         }
 
+        /// <summary>
+        /// One second of a sine at 1024 samples a second, starting at the given phase in degrees.
+        /// </summary>
+        private static double[] Sine(int frequency, double amplitude, double phase)
+        {
+            return Enumerable.Range(0, 1024).Select(i => amplitude * Math.Sin(2 * Math.PI * frequency * i / 1024.0 + phase * Math.PI / 180)).ToArray();
+        }
+
+        private static double[] Spectrum(double[] signal)
+        {
+            MethodInfo fft = typeof(FFTMeasurement).GetMethod("FftC2C", BindingFlags.NonPublic | BindingFlags.Static);
+            return (double[])fft.Invoke(null, new object[] { signal, true });
+        }
+
         private Sensor LubeSenseSensor()
         {
             SensorBusinessLogic sensors = new SensorBusinessLogic();
